Merging a WorldSnapshot message into a snapshot we already hold overwrites the scalar fields but appends to Quests, Achievements, Shops and Skills. A client that keeps one snapshot object and refreshes it from each full message therefore collects duplicate and stale entries. Please add an opt-in setting, OverwriteSnapshotLists on GameProtocolModel, under which a list present in the incoming message replaces the entries held before. All entries of that message must survive, even when they are not adjacent on the wire. A list absent from the message keeps its entries. Default behaviour and the wire format must not change.

ReadProtocolEnvelope merges one WorldSnapshot into whatever object it is handed, and its summary states the rule for scalars: they overwrite, and a field absent from the wire leaves its property untouched. The repeated fields follow a different rule. The comment on field 4 says that entries are appended to the list already held in Quests, so merging adds to earlier entries. Fields 5, 8 and 10 fetch their lists in the same way and add to them.

Appending is the ordinary protobuf merge rule, so I don't regard it as a bug. It fits badly with a message that is a snapshot, though. If a client holds one object and refreshes it from full messages, Weather and MapId end up current while Quests holds the entries of every message so far. The only ways around it today are to start from a new object each time, or to empty four lists by hand before every read, which also empties a list that the message doesn't mention.

Take a snapshot that holds two quests, and a message with Weather set to 3 and three entries of field 4. Under the present lines, Weather becomes 3 and Quests grows from two entries to five. With the setting on, Weather still becomes 3, and Quests holds exactly the three entries from the message, in wire order. With the setting off, the result remains five.

The obvious way is to clear the list when its case is entered, but that is wrong for legal input. The case keeps consuming entries only while the next header carries the same number, so entries of field 4 separated by another field enter the case twice. For a message ordered as field 4, field 6, field 4, clearing on each entry would discard the first quest and leave one. The list has to be emptied once per message, at the first occurrence of its field, and later occurrences have to append.

So the reader needs a little state per call. I use one int holding a bit for each repeated field still waiting to be emptied, with the bit at the position of the field number: 4, 5, 8 and 10. When the setting is off the int starts at zero and nothing is ever cleared. When it is on, the first occurrence finds its bit set, removes it and empties the list. In the message above, the second visit to field 4 finds the bit gone and appends, so both quests remain. Four separate booleans would also work, but they would spell out the same test four times.

I empty the existing list in place and don't put a new list on the snapshot. The present lines only read Quests, Achievements, Shops and Skills from the object and never assign them, so those properties may well have no setter. Clearing needs nothing beyond the List that is already in hand. The consequence is that anyone who kept a reference to the old list sees its contents change, which is already true today when entries are appended to it. I leave the null fallback as it is, and clearing the empty list it creates does nothing.

Where the setting lives takes some thought. The reader is a private static method, so a property on a model instance wouldn't reach it without changing its signature and the code that dispatches to it. The program also creates more than one GameProtocolModel, one on the receiving side and one on the sending side, so an instance property could easily be set on the wrong one. A static property is the smallest thing that works from this file. Its cost is that it applies to the whole process, and the comment says so.

Because it is static, another thread could flip it while a message is being decoded. I read it once, when the pending bits are set up, so a single snapshot is never merged half one way and half the other. It is meant to be chosen at startup, before reading begins, and I don't add locking for it.

A list that doesn't occur in the message keeps its old entries even with the setting on. That matches the scalar rule in the summary, and there is no better choice available: a repeated field with no entries writes nothing, so the reader can't tell an emptied list from an omitted one. A sender whose last quest disappears therefore still leaves the old quest in a reused snapshot. Anyone who needs that case handled should read into a fresh object, and the property comment spells this limit out so that nobody assumes otherwise.

A malformed entry is the other awkward case. Since the list is emptied before its first entry is decoded, an exception in that entry leaves the list empty where it used to keep its earlier contents. That only arises with the setting on, and a merge that throws partway has already overwritten any scalars that came first, so the object isn't trustworthy either way. Buffering the entries until the message is complete would be safer, but it is more machinery than this option deserves.

Two comments need care. The one on field 4 says that merging never replaces earlier entries, which holds only for the default once the option exists, so I reword it. The summary of ReadProtocolEnvelope speaks only of scalars, so it gains a sentence on the repeated fields. The writers aren't involved, and no field number or wire type changes.

Tests should pin the default first: two held quests plus three incoming ones give five. With the setting on, the same input gives three, a message without field 4 leaves the two held quests alone, and a message with field 6 between two quests gives two. I would repeat the replacing case for Achievements, Shops and Skills, because each has its own call and a wrong bit would fail silently by appending. Each test has to restore the setting afterwards, since it outlives the model object.

@@ -15,15 +15,54 @@
 
 public sealed partial class GameProtocolModel : TypeModel {
     /// <summary>
+    /// Chooses what happens to the repeated fields of a WorldSnapshot, that is Quests,
+    /// Achievements, Shops and Skills, when a message is merged into an existing snapshot. With
+    /// false, the default, entries from the wire are appended to the ones already held. With true,
+    /// a repeated field that occurs in the message replaces the entries held before it, much as
+    /// scalar fields overwrite. A repeated field absent from the wire keeps its entries either way,
+    /// because an empty list writes nothing and so looks the same as an omitted one. The setting is
+    /// shared by all model instances and is read once per snapshot, so choose it before reading
+    /// begins.
+    /// </summary>
+    public static bool OverwriteSnapshotLists { get; set; }
+
+    /// <summary>
+    /// The repeated fields of WorldSnapshot as a bit set, where the bit at position n stands for
+    /// field number n.
+    /// </summary>
+    private const int SnapshotListFields = (1 << 4) | (1 << 5) | (1 << 8) | (1 << 10);
+
+    /// <summary>
+    /// Empties __ss_list if the bit of its field is still set in __ss_pendingLists, and removes
+    /// that bit. Only the first occurrence of a field in a message can therefore clear the list.
+    /// Entries that arrive later, after some other field, find the bit gone and are appended.
+    /// </summary>
+    private static void ClearPendingList<T>(List<T> __ss_list, int __ss_fieldnumber, ref int __ss_pendingLists) {
+        int __ss_fieldBit = 1 << __ss_fieldnumber;
+        if (((__ss_pendingLists & __ss_fieldBit) == 0)) {
+            return;
+        };
+        __ss_pendingLists &= ~__ss_fieldBit;
+        // The list is emptied in place, so the snapshot keeps the same List instance.
+        __ss_list.Clear();
+    }
+
+    /// <summary>
     /// Merges one WorldSnapshot from the reader into __ss_object, or into a new instance when it is
     /// null, and returns the result. Scalar fields overwrite what is there, and if a field number
     /// appears twice on the wire the last value wins. A field absent from the wire leaves its
     /// property untouched, so merging into an existing snapshot keeps its old values. An empty
     /// message, where ReadFieldHeader returns 0 at once, still yields a new default instance rather
-    /// than null.
+    /// than null. Repeated fields append to the entries already held, unless OverwriteSnapshotLists
+    /// is set, in which case the first occurrence of each one in the message drops the entries held
+    /// before.
     /// </summary>
     private static global::GameMessages.WorldSnapshot ReadProtocolEnvelope(global::GameMessages.WorldSnapshot __ss_object, ProtoReader __ss_source) {
         int __ss_fieldnumber;
+        // Holds one bit for each repeated field whose old entries must still be dropped. It stays 0
+        // in the default mode. The setting is read only here, so a change made while this message
+        // is being decoded cannot affect part of it.
+        int __ss_pendingLists = OverwriteSnapshotLists ? SnapshotListFields : 0;
         // ReadFieldHeader returns the next field number, or 0 at the end of the current message or
         // sub-item, and 0 ends the loop. The wire type read with the header is kept by the reader
         // for the Read call that follows. Example: the byte 0x08 decodes to field 1 with wire type
@@ -72,12 +111,15 @@
                         __ss_object = __ss_item;
                     };
                     // Field 4 is a repeated, length-prefixed message field. Entries are appended
-                    // to the list already held in Quests, so merging adds to earlier entries
-                    // rather than replacing them.
+                    // to the list already held in Quests, so by default merging adds to earlier
+                    // entries rather than replacing them.
                     List<global::GameMessages.ServerTimeSync> __ss_mgValues4 = __ss_object.Quests;
                     if ((__ss_mgValues4 == null)) {
                         __ss_mgValues4 = new List<global::GameMessages.ServerTimeSync>();
                     };
+                    // With OverwriteSnapshotLists set, the first field 4 of this message drops the
+                    // entries held before it. Otherwise this call does nothing.
+                    ClearPendingList(__ss_mgValues4, __ss_fieldnumber, ref __ss_pendingLists);
                     // FieldNumber is the number of the header just read, which is 4 in this case.
                     // It is saved so the loop below keeps consuming entries only while the next
                     // header carries that same number.
@@ -116,6 +158,8 @@
                     if ((__ss_mgValues10 == null)) {
                         __ss_mgValues10 = new List<global::GameMessages.ItemEntry>();
                     };
+                    // Drops the old Achievements entries once per message in overwrite mode.
+                    ClearPendingList(__ss_mgValues10, __ss_fieldnumber, ref __ss_pendingLists);
                     int __ss_requiredEndFieldNumber8 = __ss_source.FieldNumber;
                     do {
                         List<global::GameMessages.ItemEntry> __ss_makeAssignments12 = __ss_mgValues10;
@@ -158,6 +202,8 @@
                     if ((__ss_mgValues22 == null)) {
                         __ss_mgValues22 = new List<global::GameMessages.CharacterStats>();
                     };
+                    // Drops the old Shops entries once per message in overwrite mode.
+                    ClearPendingList(__ss_mgValues22, __ss_fieldnumber, ref __ss_pendingLists);
                     int __ss_requiredEndFieldNumber20 = __ss_source.FieldNumber;
                     do {
                         List<global::GameMessages.CharacterStats> __ss_makeAssignments24 = __ss_mgValues22;
@@ -191,6 +237,8 @@
                     if ((__ss_mgValues32 == null)) {
                         __ss_mgValues32 = new List<global::GameMessages.UnitInfo2>();
                     };
+                    // Drops the old Skills entries once per message in overwrite mode.
+                    ClearPendingList(__ss_mgValues32, __ss_fieldnumber, ref __ss_pendingLists);
                     int __ss_requiredEndFieldNumber29 = __ss_source.FieldNumber;
                     do {
                         List<global::GameMessages.UnitInfo2> __ss_makeAssignments33 = __ss_mgValues32;
